Creating a goods receipt transaction is harder to follow than it should be. The type of the incoming data is tested and then converted a second time, with the normal path nested inside the check. One method then draws the sequence number, interprets the automatic LU setting, fills the whole Deliver model and serializes it. Please simplify this so that each of those concerns can be read and changed on its own. It is purely a readability cleanup: the payload, the order of the work, the exceptions and their texts must all stay as they are today.

Create asks the same question twice. It tests data with `is Dictionary<string, object>`, and inside that branch converts it again with `as` in order to pass it on. The second conversion cannot fail, but a reader has to match the two type names to be sure of that. The successful path also sits one level deep while the failure sits in an else at the bottom, which is the reverse of how the method is best read.

CreateInternal has the larger problem. It draws TSN, composes SequenceNumber, then switches to filling a Deliver object, pauses midway to turn a configuration string into a flag, goes on filling, and finally serializes the object into XMLPayload. The two steps that define the transaction, numbering it and producing its payload, are separated by a long run of field assignments.

For Create, I convert once with `as`, throw if the result is null, and let the rest run unindented. Both operators accept the same objects, so a Dictionary<string, object> or a subclass still gets through and anything else is still refused. The exception type and its message stay put. The message speaks of Model.Delivery although a dictionary is what gets accepted, which is misleading, but correcting a text is a visible change and does not belong in a cleanup like this.

For CreateInternal, I move the filling of the model into BuildDeliver, which returns the finished Deliver, and the reading of the setting into ReadAutoLUFlag. CreateInternal then comes down to drawing the number, composing the sequence and setting XMLPayload. BuildDeliver stays an instance method because it reads SequenceNumber, and that creates an ordering rule: it has to run after the number is drawn. The old single method made this obvious by position, so I put a short comment on the new one to keep it from getting lost.

I considered turning the assignments into an object initializer. It would rewrite every field line for little gain, and the comment about the required dictionary keys reads well where it is now, directly above the lines it describes. I also leave the explicit null assignments to Ships and Returns alone. They may be redundant, but that depends on what the Deliver constructor does, which would have to be checked first, and dropping them would gain almost nothing.

The flag is where a tidy-up could easily change behaviour. Today a setting of "no" is upper-cased to "NO" and gives "N", while "yes" and an empty string both give "Y". ReadAutoLUFlag keeps the same ToUpper comparison, so those three inputs give "N", "Y" and "Y" again. A case-insensitive string.Equals looks neater, but it would quietly turn a null setting into "Y", whereas calling ToUpper on null throws now and should go on throwing.

Two other inputs are worth tracing. If data is the string "123", the present code goes to the else branch and throws InvalidOperationException with a message ending in System.String; the new code gets null from the conversion and throws the same thing. If data is null, the present test is false and data.GetType() in the throw raises a NullReferenceException. The null result of the conversion leads to that same expression, so the outcome is identical, odd as it is.

The order of side effects holds as well. The sequence number is still drawn before the dictionary is touched, so a dictionary without "Barcode" still fails with KeyNotFoundException after a number has been used up. The setting is still read before the dictionary values, because the flag is assigned right after Sequence. XMLPayload is still assigned only once the model is complete. The transaction manager awaits Create with a path and a data object, and that signature does not move. The header comment credits CreateInternal with filling the model, so it has to name BuildDeliver instead.

Tests should pin the payload and not the new structure. With a fixed device ID and sequence number, a dictionary holding "Barcode" and "IsScanned" should produce the same XML before and after. Further cases worth having are the setting as "NO", "no", "yes" and empty, a dictionary missing one of the two keys, and a wrong data type with its exact message. ConfigurationManager is reached through a static Instance, so such tests probably need a prepared configuration; making it replaceable is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Builds the goods receipt transaction from a scanned delivery passed as a dictionary, and reloads
- * saved ones from disk. CreateInternal takes the next sequence number from ConfigurationManager,
- * fills a Deliver model from the current user, the configuration and the dictionary, and
- * serializes it into XMLPayload.
+ * saved ones from disk. CreateInternal takes the next sequence number from ConfigurationManager
+ * and serializes the Deliver model into XMLPayload; BuildDeliver fills that model from the current
+ * user, the configuration and the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,15 @@
 
         public static async Task<SendGoodsReceiptTransaction> Create(string path, object data)
         {
-            if (data is Dictionary<string, object>)
-            {
-                var t = new SendGoodsReceiptTransaction(path);
-                await t.CreateInternal(data as Dictionary<string, object>);
-                return t;
-            }
-            else
+            var delivery = data as Dictionary<string, object>;
+            if (delivery == null)
             {
                 throw new InvalidOperationException("Invalid data type for Delivery Transaction generation! Expected Model.Delivery, given " + data.GetType().ToString());
             }
+
+            var t = new SendGoodsReceiptTransaction(path);
+            await t.CreateInternal(delivery);
+            return t;
         }
 
         private async Task CreateInternal(Dictionary<string, object> delivery)
@@ -42,14 +41,17 @@
             TSN = await ConfigurationManager.Instance.NextTransactionSequenceNumber();
             SequenceNumber = ConfigurationManager.Instance.DeviceID + TSN;
 
+            XMLPayload = ConstructXML<Deliver>(BuildDeliver(delivery));
+        }
+
+        // Reads SequenceNumber, so it must only be called once the number has been drawn.
+        private Deliver BuildDeliver(Dictionary<string, object> delivery)
+        {
             var a = ConfigurationManager.Instance.CurrentUser;
             var d = new Deliver();
 
             d.Sequence = SequenceNumber;
-            // Only "NO" in any letter case turns automatic LU creation off; any other value, such
-            // as "yes" or "", gives "Y".
-            var autoCreateLU = ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder", "AutoCreateLU");
-            d.AutoLU = (autoCreateLU.ToUpper()) == "NO" ? "N" : "Y";
+            d.AutoLU = ReadAutoLUFlag();
             // The dictionary must hold "Barcode" and "IsScanned"; a missing key throws
             // KeyNotFoundException.
             d.DeliveryNbr = delivery["Barcode"].ToString();
@@ -62,8 +64,15 @@
             d.Ships = null;
             d.Returns = null;
 
+            return d;
+        }
 
-            XMLPayload = ConstructXML<Deliver>(d);
+        // Only "NO" in any letter case turns automatic LU creation off; any other value, such
+        // as "yes" or "", gives "Y".
+        private static string ReadAutoLUFlag()
+        {
+            var autoCreateLU = ConfigurationManager.Instance.checkByKeyInSection("DeliverCylinder", "AutoCreateLU");
+            return autoCreateLU.ToUpper() == "NO" ? "N" : "Y";
         }
 
         public static SendGoodsReceiptTransaction Load(string path, string fileName)
